The wolf archer's attack can end before its arrows are out. The state returns to standing as soon as the 攻击 clip's stored length runs out, and leaving the state stops the firing coroutine. If that clip is shorter than the volley, some or all of the shots are silently lost. A triple volley, whose last arrow comes at 0.84 seconds, is the most exposed, and it still uses up its 6 second cooldown. A normal attack should always fire its full volley, single or triple, before the archer goes back to standing. Leaving early should happen only when another state forces it.

Today OnEnter plays 攻击, zeroes the velocity and sets `_Timer` to `_Data._Dict_Anis_name_time["攻击"]`. It then starts `Cor_攻击控制`. OnUpdate counts the timer down and calls `ChangeState(EnemyStateName_Type.站立)` once it reaches zero. OnExit stops the coroutine. The timer and the firing schedule are independent. The timer knows only the clip length. The coroutine follows fixed delays: 0.6, 0.12 and 0.12 for a triple, so shots land at 0.6, 0.72 and 0.84, or a single 0.7 for a normal shot. Whichever finishes first wins, and if the timer finishes first, the remaining shots vanish.

Two examples show it. With a stored clip length of 0.8, a triple fires at 0.6 and 0.72. The timer expires at about 0.8, the state exits, and the third arrow never appears. With a clip length of 0.5, neither a triple nor a single fires anything, because the first shot waits at least 0.6. In the triple case `_Can三连` has already been cleared and the 6 second timer registered, so the cooldown is spent on a volley that never happened. With a clip length of 1.0 everything fires and nothing visible changes.

The fix I want is that the natural end of the attack waits for two things: the timer running out and the last scheduled arrow being fired. I'll keep a per-entry flag, reset in OnEnter, that the coroutine sets after its final shot. OnUpdate will then only change to 站立 when `_Timer <= 0` and that flag is set. With the 0.8 clip, the state then stays until the third arrow leaves at about 0.84. With the 0.5 clip, it stays until 0.84 for a triple or 0.7 for a single. With the 1.0 clip it still exits at about 1.0, exactly as now. OnExit keeps stopping the coroutine, so a forced transition from elsewhere, probably hurt or death, still cuts the volley short. The header comment has to say that this is now the only way shots get dropped.

I could instead stretch `_Timer` in OnEnter to the larger of the clip length and the volley's total delay. That alone is fragile. The timer counts `Time.deltaTime` in OnUpdate, while the shots wait through `Cor_用于子类延迟等待`, probably running on the same clock but with coroutine timing that can end a frame later. A flag set by the coroutine itself is exact. It removes any dependence on how those two clocks line up, so I won't touch the timer value.

To make this clean I also want the volley described as data rather than two hand-written branches. The triple and single schedules become two static delay arrays. The coroutine takes the chosen array and loops over it: it waits for each delay in turn, fires, and sets the done flag after the loop. The decision between triple and single moves out of the coroutine into a small method called from OnEnter. That method keeps the exact current logic. `_Can三连` is checked first, so `Random.value` is still only drawn when the flag is set. The flag is cleared and the 6 second `AddTimer` on `_Data._Mono组件.gameObject` is registered in the same way. Before, those lines ran during the first synchronous step of `StartCoroutine` inside OnEnter; now they run in OnEnter directly, which is the same moment. Shot count, delays, sound and aim in `F_发射弓箭` stay as they are.

I considered leaving the branches in the coroutine and adding only the flag assignment at the end of each branch. That works but duplicates the ending and keeps the awkward triple-call sequence. With the schedule as data, the next tweak to timing or shot count touches one array instead of copied yield/fire pairs. The comment with the 0.6, 0.72, 0.84 arithmetic moves next to the loop so it still describes real numbers.

Edge cases. Re-entering the state after a forced exit leaves the flag false from the interrupted run, but OnEnter resets it anyway, so the next attack starts clean. If the coroutine were stopped by something other than OnExit, the state would stay in 攻击 until another transition. Since the coroutine is only stopped in OnExit here, that should not arise; it is worth checking that nothing else disables the enemy's MonoBehaviour mid-attack. While the state waits past the clip, the facing update in OnUpdate keeps running, so the archer still turns toward `_Pos_追击目标位置` for the late shots. The animator probably holds the last frame of a non-looping 攻击 clip during that short wait, which is acceptable.

Nothing outside the class needs to change. The registration in the enemy AI constructs the state with `new EnemyState_狼弓手_攻击().Init(_Data)`. That constructor and Init are untouched, and no public member is renamed or removed. `F_三连CD` and `_Can三连` keep their roles. The triple cooldown is still 6 seconds and still tied to the enemy's GameObject.

A test should set a stored 攻击 length shorter than the volley, say 0.5. It should check that a single attack produces exactly one arrow and a triple exactly three before the state reports 站立. It should also check that with a long clip, say 1.0, the exit time matches the clip as before. A further case forces a ChangeState at 0.65 during a triple and expects exactly one arrow, with the cooldown already started.

@@ -1,8 +1,9 @@
 /*
  * Basic archer attack state. On entry it stops movement, plays 攻击, sets a timer to that clip's
- * stored length, and starts a coroutine that fires one or three arrows at the chase target. Each
- * frame the enemy keeps facing the target and returns to standing when the timer runs out. OnExit
- * stops the firing coroutine, so shots not yet fired by then are dropped.
+ * stored length, picks a single shot or a triple volley and starts a coroutine that fires it at the
+ * chase target. Each frame the enemy keeps facing the target and returns to standing once the timer
+ * has run out and the whole volley has been fired. OnExit stops the firing coroutine, so shots not
+ * yet fired when another state takes over are dropped.
  */
 using DG.Tweening;
 using BELTELIO;
@@ -17,13 +18,27 @@
     /// on the enemy's GameObject sets it back through F_三连CD.
     /// </summary>
     bool _Can三连 = true;
+    /// <summary>
+    /// Delays before each arrow of a triple volley, each measured from the previous shot.
+    /// </summary>
+    static readonly float[] _三连射击间隔 = { 0.6f, 0.12f, 0.12f };
+    /// <summary>
+    /// Delay before the only arrow of a normal attack.
+    /// </summary>
+    static readonly float[] _单发射击间隔 = { 0.7f };
+    /// <summary>
+    /// Cleared on entry and set once the last arrow of the chosen volley has been fired. The state
+    /// does not return to standing before that, even when the clip is shorter than the volley.
+    /// </summary>
+    bool _齐射完毕;
     public override void OnEnter()
     {
         this._Ani.Play("攻击");
         this._Rb2D.velocity = Vector2.zero;
         this._Timer = this._Data._Dict_Anis_name_time["攻击"];
 
-        this._Cor_攻击控制 = this._Mono.StartCoroutine(Cor_攻击控制());
+        this._齐射完毕 = false;
+        this._Cor_攻击控制 = this._Mono.StartCoroutine(Cor_攻击控制(F_选择射击间隔()));
     }
 
     public override void OnExit()
@@ -43,7 +58,7 @@
         this._Mono.transform.localScale = new Vector3(this._Data._Pos_追击目标位置.x > this._Mono.transform.position.x
             ? scalex : -scalex, scalex, scalex);
 
-        if (this._Timer <= 0)
+        if (this._Timer <= 0 && this._齐射完毕)
         {
             this._Mono.ChangeState(EnemyStateName_Type.站立);
         }
@@ -54,27 +69,32 @@
         _Can三连 = true;
     }
 
-    IEnumerator Cor_攻击控制()
+    /// <summary>
+    /// With the flag set there is a 50% chance of a triple volley, which clears the flag and starts
+    /// its 6 second cooldown. Otherwise the attack fires a single arrow.
+    /// </summary>
+    float[] F_选择射击间隔()
     {
-        // With the flag set there is a 50% chance of a triple: delays of 0.6, 0.12 and 0.12 place
-        // shots at 0.6, 0.72 and 0.84. Otherwise a single shot fires after 0.7.
         if (_Can三连 && UnityEngine.Random.value < 0.5f)
         {
             _Can三连 = false;
 
             BELTELIO_TimerManager.Instance.AddTimer(this._Data._Mono组件.gameObject, 6, () => F_三连CD(), 0, BELTELIO_UpdateTimeMode.默认, 1);
-            yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.6f));
-            F_发射弓箭();
-            yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.12f));
-            F_发射弓箭();
-            yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.12f));
+            return _三连射击间隔;
+        }
+        return _单发射击间隔;
+    }
+
+    IEnumerator Cor_攻击控制(float[] 射击间隔)
+    {
+        // Triple: delays of 0.6, 0.12 and 0.12 place shots at 0.6, 0.72 and 0.84.
+        // Single: one shot after 0.7.
+        for (int i = 0; i < 射击间隔.Length; i++)
+        {
+            yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(射击间隔[i]));
             F_发射弓箭();
         }
-        else
-        {
-            yield return this._Data._Mono组件.StartCoroutine(Cor_用于子类延迟等待(0.7f));
-            F_发射弓箭();
-        }
+        this._齐射完毕 = true;
     }
 
     void F_发射弓箭()
